The per-language layout tuning in the ads and coin-label code is scattered and copy-pasted. Start has five near-identical blocks that resize the suppersonic buttons and the top button text, one per language. The French label and collect-button offsets are separate ternaries in four methods, and the label's resting spot is written twice and has to match by hand. Adding or adjusting a language means touching many places and risks drifting apart. Please gather each language's layout into one description. Every language must keep exactly the scales and offsets it gets today.

Start resizes the suppersonic buttons with a chain of else-if branches on Language.CurrentLanguage(). The JA branch adds 0.16 to the top button's x scale and 0.1 to the lower button's x scale. The PT, IT, ES and DE branches each set absolute x scales, and they also set topButtonText's scale to a uniform value and call Commit. Those four branches have the same shape: fetch the tk2dSlicedSprite on suppersonicButtonTop, change scale.x, write it back, resize and commit the text, then repeat for suppersonicButton. Only the three numbers differ. Any other language, French included, falls through and nothing is touched.

French appears elsewhere. In showLabel, targetXpos is -120 for FR and -85 otherwise, and offXpos is -100 for FR and -55 otherwise. In onlyHide, baseXpos is -100 for FR and -55 otherwise, so the hide starts from the spot where showLabel leaves the label. In showButton and backButton, the first argument of startMove is -25 for FR and -50 otherwise. The pairing of -100/-55 between showLabel and onlyHide is only a convention kept by duplication. A new language with its own offsets would need the same pair edited in two methods, plus the collect-button value in two more.

The cause is that there is no single notion of "the layout for this language". Each value is decided where it is used. I want one small value type that holds everything language-dependent here, one function that fills it in for a LanguageCode, and call sites that read from it.

The type is a private nested struct, LanguageLayout, with these fields:
- a flag for whether the buttons are resized at all
- a flag for whether the button values are relative, which covers JA
- the top and lower button x values
- a flag and a value for the text scale
- the label's slide-in target
- the label's resting spot
- the collect button's y base

Keeping the "resize at all" and "resize text" decisions as explicit booleans matters. JA resizes the buttons but never the text, and English and French resize nothing. A zero sentinel would also work, but it would be less clear and easier to break. The struct gets a small setButtons helper for the four absolute languages, so each of those branches is one line with the three numbers in the order top, lower, text.

layoutFor starts from the default offsets, -85, -55 and -50. It then overrides per language with the same == comparisons against LanguageCode that the file already uses. I am not switching to a switch statement or a Dictionary. A switch depends on LanguageCode being an enum, which is probably true but not something this file relies on. A Dictionary would need a new import and a hashing assumption for no gain. An if/else chain compiles under whatever LanguageCode is, since the current code already compares it with ==.

I also considered exposing the values as inspector fields per language. That would move the numbers into scene data, and the example scene builds this component in code with add<burstlyManager>, where such fields would start at zero. Every language would then lose its layout unless someone filled in the inspector. A code-side table keeps today's numbers as the defaults with no setup.

Start becomes one call that applies the current language's layout. The apply method returns early when resizeButtons is false. Otherwise it adjusts the top sprite, resizes and commits the text if the layout asks, then adjusts the lower sprite. That keeps the old order of top, text, lower. The relative-versus-absolute choice sits in a tiny static layoutScale helper that either adds to scale.x or assigns it. This reproduces the JA arithmetic exactly, scale.x += 0.16f and += 0.1f, and the absolute assignments for the rest.

For the label, showLabel, showButton, backButton and onlyHide still call Language.CurrentLanguage() each time, as they do now, but pass the result through layoutFor. If the language changes while the game runs, the label picks up the new offsets on its next slide, just as it would today. The button scaling still happens once in Start, as before. I am not caching a layout in a field, because that would quietly change when the language is read.

Two comments need rewording. The Start comment now describes JA-relative versus absolute sizing, and that explanation moves to the doc comment on layoutFor, which also says FR only moves the label and collect button. The showLabel comment about French using wider offsets "here, and also for the collect button's moves" would point at numbers that no longer sit there. I am rewording it to say the target and resting spot come from the language's layout and that onlyHide starts from the same resting spot. The other comments in showLabel, showButton and onlyHide stay accurate, because behaviour does not change.

Two examples. With DE and both sprites starting at any scale, the old code sets the top x to 1.7, the text to (1.4, 1.4, 1), and the lower x to 1.8. The new code reaches setButtons(1.7f, 1.8f, 1.4f) and produces the same three assignments in the same order. With JA and sprites starting at x 1.0, the old result is 1.16 and 1.1 with the text untouched. The new layout has resizeButtons and relativeButtons true and resizeText false, so it gives 1.16 and 1.1 and never touches topButtonText.

For FR, showLabel sets targetXpos -120 and offXpos -100, onlyHide sets baseXpos -100, and both collect-button moves start from -25, exactly as before. For English, Start leaves all three scales alone, and the label uses -85, -55 and -50.

Edge cases. A language with no button branch, such as EN or FR, must get resizeButtons false, and the default struct value guarantees that. The text scale for JA must stay whatever was set in the scene. The label offsets for every non-FR language must stay at the defaults, including JA, PT, IT, ES and DE, which only change button and text sizes.

What callers see is unchanged. The public fields are not renamed, and the new struct and helpers are private. The existing assertion that showLabel leaves targetXpos at -85 and the coin text at "+7" still holds for the default language. The per-language scale checks on the suppersonic sprites and the text should produce the same numbers.

A test should pin down the full table. For each of JA, PT, IT, ES, DE and one untouched language, check both sprite x scales and the text x scale after Start, with JA checked relative to its starting scale. For FR, check showLabel's targetXpos and offXpos, onlyHide's baseXpos, and the collect button's start position. Those values are what this restructuring must not move.

@@ -91,6 +91,31 @@
     private string appKey = "YOUR_APP_KEY";
 
     private string userID = "111";
+
+    /// <summary>
+    /// Everything that depends on the language: how the suppersonic buttons and topButtonText are
+    /// sized, where the coin label slides to and rests, and where the collect button starts.
+    /// </summary>
+    private struct LanguageLayout {
+        public bool resizeButtons;
+        public bool relativeButtons;
+        public float topButtonX;
+        public float buttonX;
+        public bool resizeText;
+        public float textScale;
+        public float labelTargetX;
+        public float labelRestX;
+        public float collectButtonY;
+
+        public void setButtons(float top, float button, float text) {
+            resizeButtons = true;
+            relativeButtons = false;
+            topButtonX = top;
+            buttonX = button;
+            resizeText = true;
+            textScale = text;
+        }
+    }
 
     public void hideForceSupersonicButton() {
         suppersonicButton.gameObject.SetActive(false);
@@ -226,62 +251,62 @@
 		// Ads stay off until fuseGotAppParams enables them.
 		this.showAddsAllowdFromServer = false;
 		this.registerFuse ();
-		// Widens the suppersonic buttons and enlarges topButtonText for each language. JA adds to
-		// the existing x scale, while the others set absolute values.
-		if (Language.CurrentLanguage() == LanguageCode.JA) {
-			tk2dSlicedSprite component = this.suppersonicButtonTop.GetComponent<tk2dSlicedSprite> ();
-			Vector3 scale = component.scale;
-			scale.x += 0.16f;
-			component.scale = scale;
-			component = this.suppersonicButton.GetComponent<tk2dSlicedSprite> ();
-			scale = component.scale;
-			scale.x += 0.1f;
-			component.scale = scale;
-		} else if (Language.CurrentLanguage () == LanguageCode.PT) {
-			tk2dSlicedSprite component = this.suppersonicButtonTop.GetComponent<tk2dSlicedSprite> ();
-			Vector3 scale = component.scale;
-			scale.x = 1.6f;
-			component.scale = scale;
-			this.topButtonText.scale = new Vector3 (1.7f, 1.7f, 1f);
+		// Widens the suppersonic buttons and enlarges topButtonText as the current language's
+		// layout asks.
+		this.applyButtonLayout (layoutFor (Language.CurrentLanguage ()));
+	}
+
+	/// <summary>
+	/// Returns the layout for a language. JA adds to the existing x scale of the buttons, while
+	/// PT, IT, ES and DE set absolute values; FR only moves the coin label and its collect button.
+	/// </summary>
+	private static LanguageLayout layoutFor(LanguageCode code) {
+		LanguageLayout layout = new LanguageLayout ();
+		layout.labelTargetX = -85f;
+		layout.labelRestX = -55f;
+		layout.collectButtonY = -50f;
+		if (code == LanguageCode.JA) {
+			layout.resizeButtons = true;
+			layout.relativeButtons = true;
+			layout.topButtonX = 0.16f;
+			layout.buttonX = 0.1f;
+		} else if (code == LanguageCode.PT) {
+			layout.setButtons (1.6f, 1.4f, 1.7f);
+		} else if (code == LanguageCode.IT) {
+			layout.setButtons (1.5f, 1.5f, 1.3f);
+		} else if (code == LanguageCode.ES) {
+			layout.setButtons (1.6f, 1.6f, 1.5f);
+		} else if (code == LanguageCode.DE) {
+			layout.setButtons (1.7f, 1.8f, 1.4f);
+		} else if (code == LanguageCode.FR) {
+			layout.labelTargetX = -120f;
+			layout.labelRestX = -100f;
+			layout.collectButtonY = -25f;
+		}
+		return layout;
+	}
+
+	private void applyButtonLayout(LanguageLayout layout) {
+		if (!layout.resizeButtons) {
+			return;
+		}
+		tk2dSlicedSprite component = this.suppersonicButtonTop.GetComponent<tk2dSlicedSprite> ();
+		component.scale = layoutScale (component.scale, layout.topButtonX, layout.relativeButtons);
+		if (layout.resizeText) {
+			this.topButtonText.scale = new Vector3 (layout.textScale, layout.textScale, 1f);
 			this.topButtonText.Commit ();
-			component = this.suppersonicButton.GetComponent<tk2dSlicedSprite> ();
-			scale = component.scale;
-			scale.x = 1.4f;
-			component.scale = scale;
-		} else if (Language.CurrentLanguage () == LanguageCode.IT) {
-			tk2dSlicedSprite component = this.suppersonicButtonTop.GetComponent<tk2dSlicedSprite> ();
-			Vector3 scale = component.scale;
-			scale.x = 1.5f;
-			component.scale = scale;
-			this.topButtonText.scale = new Vector3 (1.3f, 1.3f, 1f);
-			this.topButtonText.Commit ();
-			component = this.suppersonicButton.GetComponent<tk2dSlicedSprite> ();
-			scale = component.scale;
-			scale.x = 1.5f;
-			component.scale = scale;
-		} else if (Language.CurrentLanguage () == LanguageCode.ES) {
-			tk2dSlicedSprite component = this.suppersonicButtonTop.GetComponent<tk2dSlicedSprite> ();
-			Vector3 scale = component.scale;
-			scale.x = 1.6f;
-			component.scale = scale;
-			this.topButtonText.scale = new Vector3 (1.5f, 1.5f, 1f);
-			this.topButtonText.Commit ();
-			component = this.suppersonicButton.GetComponent<tk2dSlicedSprite> ();
-			scale = component.scale;
-			scale.x = 1.6f;
-			component.scale = scale;
-		} else if (Language.CurrentLanguage () == LanguageCode.DE) {
-			tk2dSlicedSprite component = this.suppersonicButtonTop.GetComponent<tk2dSlicedSprite> ();
-			Vector3 scale = component.scale;
-			scale.x = 1.7f;
-			component.scale = scale;
-			this.topButtonText.scale = new Vector3 (1.4f, 1.4f, 1f);
-			this.topButtonText.Commit ();
-			component = this.suppersonicButton.GetComponent<tk2dSlicedSprite> ();
-			scale = component.scale;
-			scale.x = 1.8f;
-			component.scale = scale;
-		}
+		}
+		component = this.suppersonicButton.GetComponent<tk2dSlicedSprite> ();
+		component.scale = layoutScale (component.scale, layout.buttonX, layout.relativeButtons);
+	}
+
+	private static Vector3 layoutScale(Vector3 scale, float x, bool relative) {
+		if (relative) {
+			scale.x += x;
+		} else {
+			scale.x = x;
+		}
+		return scale;
 	}
 
 	public void cacheEndLevel() {
@@ -322,9 +347,11 @@
 		this.tr.transform.FindChild ("collectCoinButton").gameObject.SetActive (false);
 		this.tr.callBack = null;
 		this.tr.baseXpos = 150f;
-		// French uses wider offsets here, and also for the collect button's moves.
-		tr.targetXpos = Language.CurrentLanguage () == LanguageCode.FR ? -120f : -85f;
-		tr.offXpos = Language.CurrentLanguage () == LanguageCode.FR ? -100f : -55f;
+		// The slide-in target and the resting spot come from the language's layout; onlyHide
+		// starts from the same resting spot.
+		LanguageLayout layout = layoutFor (Language.CurrentLanguage ());
+		tr.targetXpos = layout.labelTargetX;
+		tr.offXpos = layout.labelRestX;
 		tr.delayIn = 0.05f;
 		tr.startDelay = 0.05f;
 		tr.reset();
@@ -340,19 +367,19 @@
 		// The collect button's move calls backButton through cb, and backButton runs the reverse
 		// move.
 		transform.GetComponent<TransformYMove>().cb = backButton;
-		transform.GetComponent<TransformYMove>().startMove(Language.CurrentLanguage () == LanguageCode.FR ? -25f : -50f,0f,-60f,0.04f,0.05f,-1f);
+		transform.GetComponent<TransformYMove>().startMove(layoutFor (Language.CurrentLanguage ()).collectButtonY,0f,-60f,0.04f,0.05f,-1f);
 		tr.startDelay = 0.075f;
 	}
 
 	public void backButton() {
 		Transform transform = this.tr.transform.FindChild("collectCoinButton");
-		transform.GetComponent<TransformYMove>().startMove(Language.CurrentLanguage () == LanguageCode.FR ? -25f : -50f,-60f,-40f,-0.04f,0.05f,-1f);
+		transform.GetComponent<TransformYMove>().startMove(layoutFor (Language.CurrentLanguage ()).collectButtonY,-60f,-40f,-0.04f,0.05f,-1f);
 	}
 
 	public void onlyHide() {
 		tr.callBack = null;
 		// Slides from the resting spot out to 660 and lets tr deactivate itself.
-		tr.baseXpos = Language.CurrentLanguage () == LanguageCode.FR ? -100f : -55f;
+		tr.baseXpos = layoutFor (Language.CurrentLanguage ()).labelRestX;
 		tr.targetXpos = 660f;
 		tr.offXpos = 650f;
 		tr.delayIn = 0.05f;
